The load types offered for a network depend only on the network. When an installation has just one or two CT left for a load, the list still contains types that need three or four, and the user can pick a load that cannot be wired.

Let callers optionally state how many CT a load may use, so that both load definitions here offer only the types that fit. Changing that number should refresh the list at once. Without it, the entries, their order and their keys stay as they are today, and so does the serialized data.

The list in AvailableLoadTypes is built by a switch on the network, and nothing else goes into the decision. Each case adds its fixed entries one after another, every one an EnumValue with the enum number and a key made from LoadTypeStr plus the enum name. For ThreePN in the base class that is always six entries, from OneBL1CT to FourNBL3CT, whatever the caller knows about the wiring.

The names themselves show what is missing. ThreeBL1CT, ThreeNBL2CT and ThreeNBL3CT are three choices for the same ThreeP network, and they differ in the number in front of CT. That number decides whether a choice is usable when only a few CT are free, yet it exists only as text inside the enum name. A caller who wants to narrow the list has to parse names or keep a separate table next to this one.

What I want is an optional upper bound on the object, which I call MaxCTCount. It is a nullable int: null means no bound, and a number means that a type needing more than that is left out. Null is also the value the field has when nobody has touched it, so code that knows nothing about the property gets the same entries as now.

I consider filtering the finished list in the NetworkType setter, right after UpdateLoadTypeForNetwork(value). It is the shorter solution, but it covers only rebuilds that start in that setter. CLoadDefinitionCountisDigiware derives from CLoadDefinitionB30 and calls UpdateLoadTypeForNetwork itself, so a filter placed in the setter is skipped on that path. The bound belongs where the entries are added, so that it holds whoever asks for the rebuild.

That leads to one protected method, AddLoadType, which both tables use for every entry. It compares the needed count with the bound, returns early if the count is too high, and otherwise adds the same EnumValue with the same number and the same key. The long repeated construction of number and key then stands in one place, which also makes it harder for a key to drift away from its enum value.

The needed count has to come from somewhere. Reading the digit out of the enum name at run time makes a display detail carry behaviour, and I do not want that. A central switch from load type to count is the other candidate, but it needs a default for members it does not know, and a forgotten member then gets that default silently. I pass the count as a second argument instead, so a table line states the type and its count side by side and nobody can add an entry without deciding on the number. The price is that the same pair appears in several cases, and a wrong digit in one of them is possible; tests have to cover that.

DC is the exception. Its name states no count, so I pass 0. With any bound of zero or more it stays in the list, which is the cautious choice: the feature should not remove the only entry of the DC case on the basis of a number nobody has given. The table in CLoadDefinitionB30 has no DC case, and I leave that alone, because it has nothing to do with this need.

Take the base class with NetworkType set to ThreePN and two CT free. Under the present lines the list holds OneBL1CT, ThreeBL1CT, ThreeNBL2CT, ThreeNBL3CT, FourBL1CT and FourNBL3CT, and the caller has no means to say that two is the maximum. With MaxCTCount at 2, ThreeNBL3CT and FourNBL3CT are compared as 3 against 2 and skipped, so OneBL1CT, ThreeBL1CT, ThreeNBL2CT and FourBL1CT remain, in that order. For CLoadDefinitionB30 on the same network the present list has seven entries; a bound of 3 removes only FourNBL4CT and leaves six.

Assigning the bound has to rebuild the list immediately, just as assigning the network does. Otherwise the result depends on which of the two is set first, and a caller who sets the network and then the bound keeps seeing the full list. The new setter therefore stores the value and calls UpdateLoadTypeForNetwork(networkType). Going back to null also works this way, because the table is run again from the start and the skipped entries return.

A bound of 0 is legal and leaves only DC where the table has it. On a TwoPN network it gives an empty list, which is a truthful answer when no CT is free. A negative number empties the list as well, DC included, since 0 is greater than it. I do not reject negative input: it makes no sense as a count, but it does no harm, and throwing from a plain settings property is a surprise I prefer to avoid.

The property carries no DataMember attribute. The class is a data contract, so only marked members are written, and the stored shape stays unchanged. The consequence is that a list written while a bound is set goes out narrowed, but the bound itself does not travel. On reading, the NetworkType assignment probably comes after the list and rebuilds it without a bound, so the reader has to set the bound again. I put into the property's comment that it is not serialized.

LoadType stays as the user left it. The setter comment already says that the value is not checked against the new list after a network change, and I keep to the same rule for the bound. If ThreeNBL3CT is selected and the bound becomes 2, the selection remains and is merely no longer among the offers. Quietly replacing a configured value is a different decision, and the caller is better placed to make it.

Two subclasses need a look. CLoadDefinitionNewA40 overrides UpdateLoadTypeForNetwork with its own table, which probably still adds its entries directly; it keeps its present results and ignores the bound until it uses AddLoadType too, which is why that method is protected. CLoadDefinitionCountisDigiware passes a networkType of its own to the rebuild, probably a separate field. If so, the new setter rebuilds with the base field instead, and that has to be checked before anyone sets the bound on that class. Neither sees a difference as long as the bound is unset.

Tests should first pin down the unset case: for every network, in both classes, the numbers, keys and order that are produced today. Then they should run each network with bounds from 0 to 4 and compare the entries with the digit in the load type name, which catches a mistyped count in either table. Further cases are setting network and bound in both orders with equal results, clearing the bound to get the full list back, LoadType surviving a tighter bound, and DC staying present at 0. The comments that state entry counts also need a qualifier, since six, seven or nine entries now hold only without a bound.

@@ -6,6 +6,8 @@
  * that method with a table that adds FourNBL4CT and has no DC case. ValidationManager stays unset
  * until InitializeValidation is called, which then checks LoadName length and NominalCurrent.
  * LoadType itself is never changed when the list is rebuilt.
+ * MaxCTCount is an optional limit that is not serialized: while it is set, load types that need
+ * more CT are left out of the list. Assigning it rebuilds the list as well.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -25,9 +27,23 @@
         }
 
         /// <summary>
-        /// Protected so the override builds identical keys: OneBL1CT gives "LoadType_OneBL1CT".
+        /// Prefix of every key built by AddLoadType: OneBL1CT gives "LoadType_OneBL1CT".
         /// </summary>
         protected const string LoadTypeStr = "LoadType_";
+
+        /// <summary>
+        /// Adds one entry to AvailableLoadTypes, unless ctCount is above MaxCTCount. Protected so
+        /// an override applies the same limit and builds identical keys.
+        /// </summary>
+        protected void AddLoadType(LoadType loadType, int ctCount)
+        {
+            if (MaxCTCount.HasValue && ctCount > MaxCTCount.Value)
+            {
+                return;
+            }
+
+            AvailableLoadTypes.Add(new EnumValue() { Value = (int)loadType, EnumStringId = LoadTypeStr + loadType.ToString() });
+        }
 
 
         /// <summary>
@@ -48,6 +64,7 @@
         /// <summary>
         /// Protected virtual so a subclass can supply its own table. It always assigns a new list
         /// first, so a network with no case yields an empty list rather than the previous entries.
+        /// The entries named in the comments below are those offered while MaxCTCount is unset.
         /// </summary>
         protected virtual void UpdateLoadTypeForNetwork(NetworkB30Type network)
         {
@@ -57,57 +74,58 @@
                 // OnePN and TwoP each offer exactly one load type.
                 case NetworkB30Type.OnePN:
 
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.OneBL1CT, EnumStringId = LoadTypeStr + (LoadType.OneBL1CT).ToString() });
+                    AddLoadType(LoadType.OneBL1CT, 1);
                     break;
 
                 case NetworkB30Type.TwoP:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.TwoBL1CT, EnumStringId = LoadTypeStr + (LoadType.TwoBL1CT).ToString() });
+                    AddLoadType(LoadType.TwoBL1CT, 1);
                     break;
 
                 // TwoPN combines the OnePN and TwoP choices and adds TwoNBL2CT, giving three
                 // entries.
                 case NetworkB30Type.TwoPN:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.OneBL1CT, EnumStringId = LoadTypeStr + (LoadType.OneBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.TwoBL1CT, EnumStringId = LoadTypeStr + (LoadType.TwoBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.TwoNBL2CT, EnumStringId = LoadTypeStr + (LoadType.TwoNBL2CT).ToString() });
+                    AddLoadType(LoadType.OneBL1CT, 1);
+                    AddLoadType(LoadType.TwoBL1CT, 1);
+                    AddLoadType(LoadType.TwoNBL2CT, 2);
                     break;
 
                 // ThreeP offers only the three Three types: ThreeBL1CT, ThreeNBL2CT and
                 // ThreeNBL3CT.
                 case NetworkB30Type.ThreeP:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeBL1CT, EnumStringId = LoadTypeStr + (LoadType.ThreeBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL2CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL2CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL3CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL3CT).ToString() });
+                    AddLoadType(LoadType.ThreeBL1CT, 1);
+                    AddLoadType(LoadType.ThreeNBL2CT, 2);
+                    AddLoadType(LoadType.ThreeNBL3CT, 3);
                     break;
 
                 // ThreePN gives six entries: OneBL1CT, the three Three types, FourBL1CT and
                 // FourNBL3CT.
                 case NetworkB30Type.ThreePN:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.OneBL1CT, EnumStringId = LoadTypeStr + (LoadType.OneBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeBL1CT, EnumStringId = LoadTypeStr + (LoadType.ThreeBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL2CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL2CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL3CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL3CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.FourBL1CT, EnumStringId = LoadTypeStr + (LoadType.FourBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.FourNBL3CT, EnumStringId = LoadTypeStr + (LoadType.FourNBL3CT).ToString() });
+                    AddLoadType(LoadType.OneBL1CT, 1);
+                    AddLoadType(LoadType.ThreeBL1CT, 1);
+                    AddLoadType(LoadType.ThreeNBL2CT, 2);
+                    AddLoadType(LoadType.ThreeNBL3CT, 3);
+                    AddLoadType(LoadType.FourBL1CT, 1);
+                    AddLoadType(LoadType.FourNBL3CT, 3);
                     break;
 
                 // NotDefined offers the union of every case above, eight entries in One, Two,
                 // Three, Four order; DC is not included.
                 case NetworkB30Type.NotDefined:
 
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.OneBL1CT, EnumStringId = LoadTypeStr + (LoadType.OneBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.TwoBL1CT, EnumStringId = LoadTypeStr + (LoadType.TwoBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.TwoNBL2CT, EnumStringId = LoadTypeStr + (LoadType.TwoNBL2CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeBL1CT, EnumStringId = LoadTypeStr + (LoadType.ThreeBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL2CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL2CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL3CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL3CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.FourBL1CT, EnumStringId = LoadTypeStr + (LoadType.FourBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.FourNBL3CT, EnumStringId = LoadTypeStr + (LoadType.FourNBL3CT).ToString() });
-                    break;
-
-                // DC offers only LoadType.DC, which appears in no other case.
+                    AddLoadType(LoadType.OneBL1CT, 1);
+                    AddLoadType(LoadType.TwoBL1CT, 1);
+                    AddLoadType(LoadType.TwoNBL2CT, 2);
+                    AddLoadType(LoadType.ThreeBL1CT, 1);
+                    AddLoadType(LoadType.ThreeNBL2CT, 2);
+                    AddLoadType(LoadType.ThreeNBL3CT, 3);
+                    AddLoadType(LoadType.FourBL1CT, 1);
+                    AddLoadType(LoadType.FourNBL3CT, 3);
+                    break;
+
+                // DC offers only LoadType.DC, which appears in no other case. Its name states no
+                // CT count, so 0 keeps it offered under any limit of zero or more.
                 case NetworkB30Type.DC:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.DC, EnumStringId = LoadTypeStr + LoadType.DC.ToString() });
+                    AddLoadType(LoadType.DC, 0);
 
                     break;
             }
@@ -134,8 +152,8 @@
         public LoadType LoadType { get; set; }
 
         /// <summary>
-        /// Serialized, but overwritten by every NetworkType assignment, so its contents follow the
-        /// last network set.
+        /// Serialized, but overwritten by every NetworkType or MaxCTCount assignment, so its
+        /// contents follow the last network and limit set.
         /// </summary>
         [DataMember]
         public IList<EnumValue> AvailableLoadTypes { get; set; }
@@ -236,6 +254,25 @@
                 // Rebuilds on every assignment, even of the same value. LoadType is not checked
                 // against the new list and keeps its value.
                 UpdateLoadTypeForNetwork(value);
+            }
+        }
+
+        int? maxCTCount;
+        /// <summary>
+        /// Highest number of CT an offered load type may need; null, the default, sets no limit.
+        /// Not serialized, so it has to be set again on a deserialized definition.
+        /// </summary>
+        public int? MaxCTCount
+        {
+            get
+            {
+                return maxCTCount;
+            }
+            set
+            {
+                maxCTCount = value;
+                // LoadType keeps its value here too, even if it is no longer offered.
+                UpdateLoadTypeForNetwork(networkType);
             }
         }
     }
@@ -260,50 +297,51 @@
             {
                 case NetworkB30Type.OnePN:
 
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.OneBL1CT, EnumStringId = LoadTypeStr + (LoadType.OneBL1CT).ToString() });
+                    AddLoadType(LoadType.OneBL1CT, 1);
                     break;
 
                 case NetworkB30Type.TwoP:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.TwoBL1CT, EnumStringId = LoadTypeStr + (LoadType.TwoBL1CT).ToString() });
+                    AddLoadType(LoadType.TwoBL1CT, 1);
                     break;
 
                 case NetworkB30Type.TwoPN:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.OneBL1CT, EnumStringId = LoadTypeStr + (LoadType.OneBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.TwoBL1CT, EnumStringId = LoadTypeStr + (LoadType.TwoBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.TwoNBL2CT, EnumStringId = LoadTypeStr + (LoadType.TwoNBL2CT).ToString() });
+                    AddLoadType(LoadType.OneBL1CT, 1);
+                    AddLoadType(LoadType.TwoBL1CT, 1);
+                    AddLoadType(LoadType.TwoNBL2CT, 2);
                     break;
 
                 case NetworkB30Type.ThreeP:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeBL1CT, EnumStringId = LoadTypeStr + (LoadType.ThreeBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL2CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL2CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL3CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL3CT).ToString() });
-                    break;
-
-                // Seven entries: the six from the base ThreePN plus FourNBL4CT last.
+                    AddLoadType(LoadType.ThreeBL1CT, 1);
+                    AddLoadType(LoadType.ThreeNBL2CT, 2);
+                    AddLoadType(LoadType.ThreeNBL3CT, 3);
+                    break;
+
+                // Seven entries while MaxCTCount is unset: the six from the base ThreePN plus
+                // FourNBL4CT last.
                 case NetworkB30Type.ThreePN:
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.OneBL1CT, EnumStringId = LoadTypeStr + (LoadType.OneBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeBL1CT, EnumStringId = LoadTypeStr + (LoadType.ThreeBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL2CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL2CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL3CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL3CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.FourBL1CT, EnumStringId = LoadTypeStr + (LoadType.FourBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.FourNBL3CT, EnumStringId = LoadTypeStr + (LoadType.FourNBL3CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.FourNBL4CT, EnumStringId = LoadTypeStr + (LoadType.FourNBL4CT).ToString() });
-
-                    break;
-
-                // Nine entries: the base eight plus FourNBL4CT, again the union of the cases
-                // above.
+                    AddLoadType(LoadType.OneBL1CT, 1);
+                    AddLoadType(LoadType.ThreeBL1CT, 1);
+                    AddLoadType(LoadType.ThreeNBL2CT, 2);
+                    AddLoadType(LoadType.ThreeNBL3CT, 3);
+                    AddLoadType(LoadType.FourBL1CT, 1);
+                    AddLoadType(LoadType.FourNBL3CT, 3);
+                    AddLoadType(LoadType.FourNBL4CT, 4);
+
+                    break;
+
+                // Nine entries while MaxCTCount is unset: the base eight plus FourNBL4CT, again
+                // the union of the cases above.
                 case NetworkB30Type.NotDefined:
 
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.OneBL1CT, EnumStringId = LoadTypeStr + (LoadType.OneBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.TwoBL1CT, EnumStringId = LoadTypeStr + (LoadType.TwoBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.TwoNBL2CT, EnumStringId = LoadTypeStr + (LoadType.TwoNBL2CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeBL1CT, EnumStringId = LoadTypeStr + (LoadType.ThreeBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL2CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL2CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.ThreeNBL3CT, EnumStringId = LoadTypeStr + (LoadType.ThreeNBL3CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.FourBL1CT, EnumStringId = LoadTypeStr + (LoadType.FourBL1CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.FourNBL3CT, EnumStringId = LoadTypeStr + (LoadType.FourNBL3CT).ToString() });
-                    AvailableLoadTypes.Add(new EnumValue() { Value = (int)LoadType.FourNBL4CT, EnumStringId = LoadTypeStr + (LoadType.FourNBL4CT).ToString() });
+                    AddLoadType(LoadType.OneBL1CT, 1);
+                    AddLoadType(LoadType.TwoBL1CT, 1);
+                    AddLoadType(LoadType.TwoNBL2CT, 2);
+                    AddLoadType(LoadType.ThreeBL1CT, 1);
+                    AddLoadType(LoadType.ThreeNBL2CT, 2);
+                    AddLoadType(LoadType.ThreeNBL3CT, 3);
+                    AddLoadType(LoadType.FourBL1CT, 1);
+                    AddLoadType(LoadType.FourNBL3CT, 3);
+                    AddLoadType(LoadType.FourNBL4CT, 4);
 
                     break;
             }
